A two-input loop unit keeps its inputs in an array that derived units can build for themselves, yet its alarm point report only ever looks at the first two. A derived unit with a third input silently loses that input's alarm point, and one with a single input fails with an index error. The report should cover every input the unit really has, in index order. Units with two inputs must keep getting exactly what they get today, including null when no input is an alarm point. The comments should state the new rule.

GetAlarmPoints is written as three separate cases over Inputs[0] and Inputs[1]: both are alarm points, only the first is, only the second is. If none matches it returns null. The number two is therefore baked into the control flow, and nothing in the method ever asks how long the array is.

That clashes with how the class is laid out. The _inputs field is protected and CreateInputs is public and virtual, so a derived unit is invited to build its own set of inputs. The header comment says CreateInputs runs in each constructor, which means an override decides the array from the start. The report then ignores that decision. I have not confirmed which derived units exist, and that still has to be checked, but the class offers the extension point and then breaks its promise to anyone who uses it.

Take an override that makes three inputs with triggers A, B and C, where inputs 0 and 2 are alarm points and input 1 is not. Today the first test fails on input 1, the second test succeeds on input 0, and the result is an array holding only A. C disappears without any sign. Going over the whole array instead gives A and C, in that order. With a single input the present code always throws an index error: either the first condition goes on to Inputs[1], or it stops early and the third condition reaches Inputs[1] anyway. The same unit should give an array holding A if its input is an alarm point, and null if it is not.

I want one loop over Inputs that collects the trigger of each input whose IsAlarmPointType is true. The obvious alternative is to let each derived unit override GetAlarmPoints, but that repeats the same selection in every unit and leaves the trap in place for the next one. Extending the existing cases to a third input is worse still, since the number of combinations doubles with every input. A loop has no such limit and says directly what the method means.

For the normal unit, which probably has two inputs, nothing may move. Both being alarm points gives triggers 0 and 1 in that order. Only input 0 gives its trigger alone, and only input 1 gives its trigger alone at position 0 of the result. A List filled in index order and turned into an array at the end reproduces all three. It needs System.Collections.Generic, which is the only new import.

The null result deserves care, because an empty list would naturally become an empty array. Elsewhere in the program some serializers hand the result of GetAlarmPoints to a writing method and others walk it with foreach, so some of that code may well test for null. Turning null into an empty array might look kinder, but it is a different contract and not what is asked here. I test the count explicitly and return null when nothing was collected, with a short comment so nobody simplifies it away.

There is a second quiet behaviour to preserve. The trigger is cast with "as AlarmPoint", so an input that claims the alarm point type but holds something else, or nothing, yields a null entry in the array. Dropping such entries would shorten the result for two-input units, which would be a visible change. I keep the cast as it is and put this in the method's summary, since it is easy to miss.

The looser rule puts one obligation on overrides: every slot in the array must be filled, because the loop touches them all. Today an empty slot at index 2 goes unnoticed; afterwards it fails with a null reference. I think that is right, as a unit with a hole in its inputs is broken, but it belongs in the comment on _inputs. The comment on CreateInputs should also say that the number of inputs is free and that it runs before the derived constructor's body, which matters to anyone sizing the array from their own fields. The header and the method summary both still mention indexes 0 and 1, so they have to change as well.

A test should pin the four two-input combinations, including null for neither. Beyond those I would use a small derived unit with three inputs, checking that A and C come back in order and that null comes back when none is an alarm point, and another with a single input that must no longer throw. A last case with an alarm point type and no trigger should still give one null entry.

@@ -1,8 +1,10 @@
 /*
  * Models a loop unit with an array of plain inputs, created in each constructor by CreateInputs
- * and parented to the unit. GetAlarmPoints reads only inputs 0 and 1 and reports the triggers of
- * those whose type is an alarm point. This class does not override LUType8000.
+ * and parented to the unit. Derived units may override CreateInputs to hold another number of
+ * inputs. GetAlarmPoints goes over all inputs and reports the triggers of those whose type is an
+ * alarm point. This class does not override LUType8000.
  */
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
 
@@ -10,6 +12,10 @@
 {
     public class TwoInputs9902 : LoopUnit
     {
+        /// <summary>
+        /// Filled by CreateInputs. Its length is the number of inputs of the unit. Every entry must
+        /// be set, because GetAlarmPoints goes over the whole array.
+        /// </summary>
         protected Input[] _inputs;
 
         public Input[] Inputs
@@ -30,7 +36,9 @@
         }
 
         /// <summary>
-        /// Create class instances
+        /// Create class instances. An override may create more or fewer inputs than this class does;
+        /// each input it puts in the array is taken into account by GetAlarmPoints. The call comes
+        /// from the constructor of this class, so it runs before the body of a derived constructor.
         /// </summary>
         public virtual void CreateInputs()
         {
@@ -48,27 +56,28 @@
         }
 
         /// <summary>
-        /// Reads indexes 0 and 1 directly, so at least two inputs must exist. The result keeps
-        /// index order. If only input 1 is an alarm point, the result holds just its trigger. If
-        /// neither is, the result is null, not an empty array.
+        /// Goes over every input of the unit, however many there are. The result keeps index order
+        /// and has one entry for each input whose type is an alarm point; other inputs are skipped
+        /// and leave no gap. An entry is null if the trigger of its input is not an AlarmPoint.
+        /// If no input is an alarm point, the result is null, not an empty array.
         /// </summary>
         public override AlarmPoint[] GetAlarmPoints()
         {
-            if (Inputs[0].IsAlarmPointType && Inputs[1].IsAlarmPointType)
+            List<AlarmPoint> alarmPoints = new List<AlarmPoint>(Inputs.Length);
+            foreach (Input input in Inputs)
             {
-                return new AlarmPoint[] { Inputs[0].Trigger as AlarmPoint, Inputs[1].Trigger as AlarmPoint };
+                if (input.IsAlarmPointType)
+                {
+                    alarmPoints.Add(input.Trigger as AlarmPoint);
+                }
             }
 
-            if (Inputs[0].IsAlarmPointType)
+            // "No alarm points" is reported as null, so an empty array is never returned.
+            if (alarmPoints.Count == 0)
             {
-                return new AlarmPoint[] { Inputs[0].Trigger as AlarmPoint };
+                return null;
             }
-
-            if (Inputs[1].IsAlarmPointType)
-            {
-                return new AlarmPoint[] { Inputs[1].Trigger as AlarmPoint };
-            }
-            return null;
+            return alarmPoints.ToArray();
         }
 
         #region IEditable Members
